A registered effect only goes away once it stops playing, so game code cannot have the effect manager end one early. Let callers end a particular effect at once, even while it plays, so it no longer affects whether the level may finish. They should learn whether the manager still held it.

As the header describes it, the manager has a single way to let go of an effect: Update destroys a registered effect once its IsPlaying is false. Nothing lets a caller who holds the reference returned by CreateEffect say that the effect is no longer wanted. That matters most for effects that run until something else changes. The boost item in the UI creates kEffect_BoostAvailable through CreateEffect, for instance, and such a hint probably should vanish when the boost is used. Until an effect stops by itself, it also counts in CanFinishLevel, which needs every live effect to allow the end of the level.

Callers could destroy the game object themselves, but the manager would not be told and its list would keep a dead entry. I prefer a public DestroyEffect that takes the effect and does both steps, dropping the entry from effectsList and destroying the object. Taking the reference rather than an EffectType fits the way effects are handed out, since several of one type may be alive together.

The entry has to leave the list immediately, because Unity's Destroy only takes effect later in the frame. Suppose one effect is registered, still playing and not allowing the level to end. Today CanFinishLevel gives false until that effect stops. With DestroyEffect called on it, the list is empty and the next CanFinishLevel gives true, in the same frame. A second call with the same reference finds nothing to remove and returns false, and so does a call for an effect that Update has already cleaned up.

One case needs care: an effect may have been destroyed along with its parent while its entry is still registered. Reading gameObject on it would throw, so the object is destroyed only if it still exists, and the stale entry goes either way. Tests should pin down the return value for registered, repeated and unknown effects, that other effects stay registered, and the CanFinishLevel result right after the call. The header comment also has to mention the second way an effect can end.

@@ -3,7 +3,8 @@
  * a fixed order. CreateEffect instantiates the entry at the EffectType's integer value, registers
  * its EffectBase and plays it by default. Update destroys each registered effect whose IsPlaying
  * is false, so an effect created with isAutoPlay false is destroyed on the next Update unless Play
- * is called first. CanFinishLevel reports whether every live effect allows the level to end.
+ * is called first. DestroyEffect ends a registered effect early, whatever its IsPlaying says.
+ * CanFinishLevel reports whether every live effect allows the level to end.
  */
 namespace TimeManagerEngine
 {
@@ -152,6 +153,25 @@
         
 
         /// <summary>
+        /// Ends an effect before it stops playing. It no longer counts in CanFinishLevel from this
+        /// call on. Returns false if the effect is not registered, for example because Update has
+        /// already destroyed it.
+        /// </summary>
+        public bool DestroyEffect(EffectBase target)
+        {
+            if (!effectsList.Remove(target))
+            {
+                return false;
+            }
+            // The object may already be gone if its parent was destroyed.
+            if (target != null)
+            {
+                Destroy(target.gameObject);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With no live effects this returns true.
         /// </summary>
         public bool CanFinishLevel()
